The automatic dialogue run is too fast for anyone to watch. As soon as a dialogue opens it is pushed forward on every frame, and a context-menu option that switches a dialogue is clicked in the first frame it is found. Someone checking texts, portraits or menu layout sees only a flicker, and the only alternative is to switch the automation off and click by hand. Let a tester choose how long each dialogue step and each such menu option stays on screen, in real seconds regardless of game speed. Unless someone asks for a pause, the run must stay as fast as today.

Today the dialogue half of Update is a single condition: AutoAdvance is on, there is a DialoguePlayer, it has a CurrentDialogueText, and then ProgressDialogue is called as the last operand. Nothing in that chain depends on time, so while a dialogue is open it is progressed once per frame. When the call returns false the dialogue is stopped. That suits a smoke run, but it makes the component useless for looking at what the dialogues actually show.

The menu half has the same trait. Once the button's sprite name equals the name of its DialogeBackground, the code goes straight to onClick.Invoke. The option is pressed in the very frame the match is seen, and pressed again on the following frame if the same button is still there. The public booleans AutoAdvance and AutoClickContextMenuOptions offer only full speed or nothing, so the missing piece is a setting between the two.

I want two public floats next to those booleans, DialogueHoldSeconds and OptionHoldSeconds, both zero by default. They are separate because reading a line and noticing a highlighted option take different amounts of time, and someone may want to slow down only one of them. The zero default matters because TimeScalerDebugMode attaches this component with a plain AddComponent and later destroys it, without configuring anything in between. That path has to keep acting on every frame.

The cheapest approach would be one timestamp, with a step allowed when enough time has passed since the last one. I reject it because the first text of a dialogue that opens after a quiet stretch would be skipped at once: the last step is long ago, so the wait already counts as served. What a tester cares about is how long this particular text or button has been up, so the timer has to know what it is timing. A coroutine that waits between steps is the other candidate, but it would need its own handling for dialogues closed by hand and for flags toggled halfway, whereas Update already re-evaluates all of that each frame.

So I add a small nested HoldTimer with one method, HasHeld, which takes the target and the wanted seconds. It starts from zero when the target differs from the previous one, and also when it was not asked in the preceding frame. The second rule spares me explicit resets: if AutoAdvance is switched off, the dialogue disappears or the menu closes, the condition stops before reaching the timer, and the gap in frame numbers makes the next hold a fresh one. When the hold is complete it returns true and sets the elapsed time back to zero, so the next step on the same target gets a full hold of its own.

That last point is needed because one CurrentDialogueText can carry several entries; the StopDialogue argument checks for exactly that with its Count() > 1. If the timer only restarted on a new object, the first entry would be held and the remaining ones would rush past. Restarting after every successful hold gives each ProgressDialogue call the same spacing, whichever entry is showing.

I count with Time.unscaledDeltaTime rather than deltaTime. The component is attached from a time scaling debug mode, so the game probably runs at an altered speed while it is active. With scaled time a half-second hold would shrink at high speed, which is precisely when a readable pause is wanted, and it would never finish at a scale of zero. Real seconds make the setting mean the same thing everywhere.

Take DialogueHoldSeconds at 0.5 and frames of 0.2 real seconds, with one dialogue text open. The present lines call ProgressDialogue in all of the first four frames. With the timer the elapsed values are 0, 0.2, 0.4 and 0.6, so the first three frames do nothing and the fourth makes the call, after which counting begins again. With the default of 0, the first frame compares 0 with 0, is not below it, and proceeds at once; every later frame does too, so the call pattern is what it is now. A negative value behaves like zero.

Position in the conditions is important. In the dialogue condition the timer goes after the null checks and directly before ProgressDialogue, so it never receives a missing text and the progress call still happens only when everything else allows it. In the menu condition it goes after the name comparison, so only a button that would really be clicked is being timed. An option that does not match neither gets clicked nor uses up any of the wait.

Two things rest on code elsewhere. The comparison is by reference, so CurrentDialogueText has to hand back the same object while a text is open; it probably does, but this should be checked, because a new object on every read would keep a positive hold from ever completing. Likewise, if the menu reuses a button for another option without a frame in between, the second option inherits the time already counted. For a test helper I accept that. The comments that promise one advance per frame also have to be reworded, since that now holds only without a pause.

A test should pin down that both defaults are zero and that an open dialogue is then progressed on each frame. With a positive hold it should show that no progress call occurs before the time has passed, that the second entry of the same text waits just as long as the first, and that closing a dialogue halfway and reopening it starts the wait from zero. The same checks at a changed time scale should give the same real durations, and a matching menu button should receive its first click only after its own hold.

@@ -1,8 +1,10 @@
 /*
  * A test helper that drives dialogues without input. After the dialogue manager and message bus
- * are ready, Update advances the current dialogue every frame and stops it once it cannot advance.
- * It also clicks a context-menu option whose sprite matches the button's dialogue background. Both
- * behaviours can be switched off through public flags. Nothing runs until ServiceBasedTestClass
+ * are ready, Update advances the current dialogue and stops it once it cannot advance. It also
+ * clicks a context-menu option whose sprite matches the button's dialogue background. Both
+ * behaviours can be switched off through public flags, and both can be slowed down through public
+ * hold times, so that a person can follow the run. With the default hold times of zero they act
+ * on every frame. Nothing runs until ServiceBasedTestClass
  * has set _initialized, so Update is idle while services are still loading.
  */
 using System.Linq;
@@ -25,6 +27,21 @@
         public EnsuredService<IMessageBus> bus = new EnsuredService<IMessageBus>();
         public bool AutoAdvance = true;
         public bool AutoClickContextMenuOptions = true;
+
+        /// <summary>
+        /// Real seconds each dialogue step stays on screen before it is advanced. Zero advances
+        /// on every frame.
+        /// </summary>
+        public float DialogueHoldSeconds = 0f;
+
+        /// <summary>
+        /// Real seconds a matching context-menu option stays on screen before it is clicked. Zero
+        /// clicks it as soon as it is found.
+        /// </summary>
+        public float OptionHoldSeconds = 0f;
+
+        HoldTimer _dialogueHold = new HoldTimer();
+        HoldTimer _optionHold = new HoldTimer();
         ContextMenuManager _contextMenuStored;
 
         /// <summary>
@@ -40,6 +57,45 @@
                 }
 
                 return _contextMenuStored;
+            }
+        }
+
+        /// <summary>
+        /// Measures how long the same target has been on screen. It counts real time, so a changed
+        /// time scale neither shortens nor stretches a hold.
+        /// </summary>
+        class HoldTimer
+        {
+            object _target;
+            float _elapsed;
+            int _lastFrame;
+
+            /// <summary>
+            /// Returns true once the target has been held for the given seconds and then begins
+            /// the next hold. Meant to be called at most once per frame.
+            /// </summary>
+            public bool HasHeld(object target, float seconds)
+            {
+                // A different target, or a frame in which nobody asked, starts a fresh hold.
+                if (!ReferenceEquals(_target, target) || Time.frameCount > _lastFrame + 1)
+                {
+                    _elapsed = 0f;
+                }
+                else
+                {
+                    _elapsed += Time.unscaledDeltaTime;
+                }
+
+                _target = target;
+                _lastFrame = Time.frameCount;
+
+                if (_elapsed < seconds)
+                {
+                    return false;
+                }
+
+                _elapsed = 0f;
+                return true;
             }
         }
 
@@ -68,8 +124,11 @@
             if (_initialized)
             {
                 // ProgressDialogue is called only after the earlier checks pass, so it advances
-                // the dialogue once per frame. When it returns false, the dialogue is stopped.
-                if (AutoAdvance && dialogues.Service.DialoguePlayer != null && dialogues.Service.DialoguePlayer.CurrentDialogueText != null && dialogues.Service.DialoguePlayer.ProgressDialogue() == false)
+                // the dialogue once per completed hold. When it returns false, the dialogue is
+                // stopped.
+                if (AutoAdvance && dialogues.Service.DialoguePlayer != null && dialogues.Service.DialoguePlayer.CurrentDialogueText != null &&
+                    _dialogueHold.HasHeld(dialogues.Service.DialoguePlayer.CurrentDialogueText, DialogueHoldSeconds) &&
+                    dialogues.Service.DialoguePlayer.ProgressDialogue() == false)
                 {
                     // The flag passed to StopDialogue is true only when the current dialogue text
                     // holds more than one text.
@@ -87,12 +146,15 @@
                         // Only a button whose sprite name equals the dialogue background's name is
                         // clicked. Other menu options are left alone.
                         if (img.sprite != null && 
-                            (img.sprite.name == btn.DialogeBackground.name))
+                            (img.sprite.name == btn.DialogeBackground.name) &&
+                            // checked last, so that only a matching button is timed
+                            _optionHold.HasHeld(btn, OptionHoldSeconds))
                         {
                             // if thats the case, we are dealing with a region that switches a dialogue
                             var imgButton = btn.GetComponent<ButtonWithGraphic>();
                             // Invoking onClick directly simulates the click without any pointer
-                            // event.
+                            // event. A button that is still there afterwards is clicked again
+                            // after the next hold.
                             imgButton.onClick.Invoke();
                         }
                     }
